An entry written by KRCHTData cannot always be read back. A value that fills or overflows its column is written directly against the one before it, so two numbers merge into one. Entries whose State is Open are especially exposed, because taking CLL back out of SPL can leave a long tail of rounding digits where the file held a short number. Written entries should always keep their six values per line apart, and an Open entry should show the SPL figure a person would expect. Entries that already fit their columns should keep their present layout.

The written form of an entry has to be something the read side can take in again. The header describes each value line as six whitespace-separated numbers, so whitespace is the only thing that tells one value from the next. ToString produces that whitespace purely as a side effect of PadLeft with River.PAD_VALUE, which the comment there gives as 11 characters. PadLeft never shortens and never adds anything to a string that is already as long as the width. A value of 11 or more characters therefore gets no leading space and sits directly against its left neighbour.

That is easy to reach with ordinary doubles. If ICG is 1 and HSPD is 3.33333333333333, the present lines write ten spaces, then 1, then 3.33333333333333 immediately after it. A whitespace split sees 13.33333333333333 as the first token and only five tokens in the whole line. The first column is meant to be an integer, so the entry is broken even though every field in memory is perfectly good.

The Open state makes this worse, because it manufactures long values out of short ones. Parse adds CLL to SPL, and ToString computes this.SPL - this.CLL in double arithmetic. Take CLL 1234.56 and a file value of 0.1. The sum can only be held in steps of about 2.3E-13, so after the subtraction I get roughly 0.09999999999990905 and not 0.1. Formatted to fifteen digits that is 0.0999999999999091, which is 18 characters in an 11 character column.

With HSPD at 5 in that same entry, the two faults combine. The line holds 50.0999999999999091 where it should hold 5 and 0.1 as two values. Nobody has to touch a field for this to happen: reading the entry and writing it straight back is enough. So I treat the spacing and the rounding as one problem, namely that a written entry does not reliably say what was read.

For the spacing, the smallest fix would be to put a space in front of every column. That would shift every entry that is fine today, and I want those to come out with the same characters. Adding a space only when a value does not fit is better, but on its own it pushes all the later columns to the right. I prefer to track where each column is supposed to end and let the following columns absorb the overflow whenever they have room.

AppendValues does that for one whole line. It moves the column end on by River.PAD_VALUE for each value and works out how much width is left after what the line already holds. If the value is shorter than that width, it is padded to it. Otherwise it gets exactly one space and is written in full. When all values are short, the remaining width is River.PAD_VALUE every time, so the result is the same as six separate PadLeft calls.

With the HSPD example, the new line has 1 ending at position 11, one space, and 3.33333333333333 ending at position 28. The third column should end at 33, so 5 positions remain, and a discharge of 10 is padded into them and lands where it always does. The remaining columns are aligned as usual. The line splits into six tokens, and the first one is 1 again.

The first value on a line is a special case. It has nothing to its left, so it needs no separator, and giving it one would change output that reads correctly now. The width for that position is always the full column, so PadLeft is safe there. For later positions the remaining width can reach zero or go negative after a very long value, and PadLeft throws on a negative width. The length comparison catches those cases first, since no formatted number is shorter than a width of zero.

A value of exactly 11 characters beyond the first column also changes: it now gets a space and ends one position further right. A reader that cut the line at fixed positions would have coped with the old form, and whether anything outside this program does so still has to be checked. The read side here relies on whitespace, and for it the old form is unreadable, so I think the separator has to win.

For the rounding, I considered remembering the text or number that Parse found and writing it back untouched. That only helps as long as nobody changes anything. The fields are public, and someone who sets SPL to 1234.66 on an Open entry with CLL 1234.56 should also see 0.1 in the file. It would add hidden state to a struct as well. Rounding the difference to a fixed number of decimals is simpler, but any number I pick is arbitrary and ignores how large the operands are.

Doing the subtraction in decimal avoids both drawbacks. Converting a double to decimal keeps fifteen significant digits, so the slightly off sum becomes 1234.66, CLL becomes 1234.56, and the difference is exactly 0.10, which turns back into the double 0.1. The simple case from the comment in Parse, CLL 2.5 with a token of 10, still gives 12.5 in memory and 10 in the file. When State is not Open, GetEntrySPL returns SPL as it is, just as the else branch does.

Fifteen digits is also the limit of the approach. An Open value with more digits than fit beside CLL loses the last ones, but the double sum has already blurred them. For magnitudes of 1E15 and above, fifteen digits no longer cover even the whole units, so there I keep the plain double subtraction. The same check keeps NaN and infinities away from the decimal conversion, which would throw on them, because neither passes a less-than comparison against the limit.

I leave the addition in Parse alone. Code that reads SPL gets the plain double sum now, and there is no reason to move it by a last digit when the writer can remove the noise itself. I add no instance fields either, so KRCHT, which resets an element with default(KRCHTData), still gets the same empty entry. The summary about SPL carrying CLL sits above CSD at present, which misleads anyone working on exactly this behaviour, so I move it to the field it describes.

Tests should pin three things. An entry with short values must come out character for character as it does now. An Open entry with CLL 1234.56 and 0.1 in the file must write 0.1 in its usual column and read back to the same fields. Lines with long values, including one of exactly 11 characters, several long ones in a row and a long first value, must always split into six tokens. A NaN or 1E20 in an Open entry should still be written without an exception.

@@ -5,6 +5,10 @@
  * rebuilds that layout. When State is Open, Parse adds CLL to the SPL value and ToString subtracts
  * it again. State must therefore be set before Parse for a read and write to give back the same
  * numbers.
+ *
+ * ToString keeps at least one space between two values, also when a value is too long for its
+ * column, because Parse tells the values apart by whitespace only. The subtraction of CLL is done
+ * in decimal, so that it does not leave rounding digits that were never in the file.
  */
 using System;
 using System.Text;
@@ -31,14 +35,20 @@
         public int ICHAN;
         public int ICG;
         public double HSPD;
+        /// <summary>
+        /// When State is Open this holds the value read from the file plus CLL, not the file value
+        /// itself. GetEntrySPL gives the file value.
+        /// </summary>
         public double SPL;
-        /// <summary>
-        /// When State is Open this holds the value read from the file plus CLL, not the file value
-        /// itself.
-        /// </summary>
         public double CSD;
         public double HGTD;
         public double CGD;
+
+        /// <summary>
+        /// From this magnitude on, the 15 significant digits kept by a conversion from double to
+        /// decimal no longer cover the whole units of a value.
+        /// </summary>
+        private const double DECIMAL_LIMIT = 1E15;
 
         /// <summary>
         /// The index advances past the blank lines between the value lines, so the layout is the
@@ -66,7 +76,8 @@
             this.HSPD = double.Parse(temp[1]);
             this.SPL = double.Parse(temp[2]);
             // For example, with State Open, CLL 2.5 and a token of 10, SPL becomes 12.5, and
-            // ToString writes 10 again.
+            // ToString writes 10 again. The sum is a plain double and may be off in its last
+            // digits, which GetEntrySPL allows for when the entry is written.
             if (this.State == KRCHTState.Open) this.SPL += this.CLL;
             this.CSD = double.Parse(temp[3]);
             this.HGTD = double.Parse(temp[4]);
@@ -80,35 +91,32 @@
         {
             // Reverses the CLL adjustment made in Parse, so the written value matches what was
             // read.
-            double disCharge = 0;
-            if (this.State == KRCHTState.Open)
-            {
-                disCharge = this.SPL - this.CLL;
-            }
-            else
-            {
-                disCharge = this.SPL;
-            }
+            double disCharge = this.GetEntrySPL();
 
             // 256 is only the initial capacity, and the builder grows if the entry is longer.
             StringBuilder sb = new StringBuilder(256);
             sb.AppendLine(this.Name);
-            // Each field is right-aligned to 11 characters to fit the fixed-column layout.
-            sb.Append(this.LAD.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.HDD.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.CLL.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.CDOD.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.QTD.ToString().PadLeft(River.PAD_VALUE));
-            sb.AppendLine(this.ICHAN.ToString().PadLeft(River.PAD_VALUE));
+            // Each field is right-aligned to 11 characters to fit the fixed-column layout, as long
+            // as the values are short enough for it.
+            AppendValues(
+                sb,
+                this.LAD.ToString(),
+                this.HDD.ToString(),
+                this.CLL.ToString(),
+                this.CDOD.ToString(),
+                this.QTD.ToString(),
+                this.ICHAN.ToString());
             // Writes the blank line that Parse steps over with its index += 2.
             sb.AppendLine();
-            sb.Append(this.ICG.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.HSPD.ToString().PadLeft(River.PAD_VALUE));
             // The second line writes the adjusted discharge in SPL's column, not the stored SPL.
-            sb.Append(disCharge.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.CSD.ToString().PadLeft(River.PAD_VALUE));
-            sb.Append(this.HGTD.ToString().PadLeft(River.PAD_VALUE));
-            sb.AppendLine(this.CGD.ToString().PadLeft(River.PAD_VALUE));
+            AppendValues(
+                sb,
+                this.ICG.ToString(),
+                this.HSPD.ToString(),
+                disCharge.ToString(),
+                this.CSD.ToString(),
+                this.HGTD.ToString(),
+                this.CGD.ToString());
             sb.AppendLine();
             // A fixed closing line written after every entry, which Parse skips over when it
             // advances the index by 3.
@@ -116,6 +124,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns SPL as it stands in the file, which is without CLL when State is Open.
+        /// </summary>
+        private double GetEntrySPL()
+        {
+            if (this.State != KRCHTState.Open) return this.SPL;
+
+            // NaN and the infinities fail these comparisons too, so they never reach the decimal
+            // conversion, which would throw on them.
+            bool fitsDecimal = Math.Abs(this.SPL) < DECIMAL_LIMIT
+                && Math.Abs(this.CLL) < DECIMAL_LIMIT;
+            if (!fitsDecimal) return this.SPL - this.CLL;
+
+            // The conversion to decimal rounds to 15 significant digits and so drops the error of
+            // the double sum. For example, with CLL 1234.56 and 0.1 in the file, subtracting
+            // doubles gives about 0.0999999999999, while this gives 0.1.
+            return (double)((decimal)this.SPL - (decimal)this.CLL);
+        }
+
+        /// <summary>
+        /// Appends one value line. Every value ends at its own column where there is room for it,
+        /// and at least one space always parts it from the value before.
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, params string[] values)
+        {
+            int start = sb.Length;
+            int columnEnd = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                columnEnd += River.PAD_VALUE;
+                // What is left of this column. It is less than the full width, and can even be
+                // negative, when an earlier value ran over its own column.
+                int width = columnEnd - (sb.Length - start);
+                if (i > 0 && values[i].Length >= width)
+                {
+                    // No room for padding, so the value is written in full after one space. The
+                    // columns after it make up for the overrun as soon as they can.
+                    sb.Append(' ');
+                    sb.Append(values[i]);
+                }
+                else
+                {
+                    // The first value has no neighbour on its left and needs no space.
+                    sb.Append(values[i].PadLeft(width));
+                }
+            }
+            sb.AppendLine();
+        }
+
         #region IKRCHTData 멤버
 
         /// <summary>
